An in-bond document offers coded lists for its entry type and conveyance type, but it cannot say what a chosen code calls for. A T&E movement with no foreign port looks as complete as a finished one.

Let a caller ask an in-bond which header fields are still empty. Entry type, conveyance type, in-bond port and carrier always count. Transportation types also need a destination port, and exportation types a foreign one. FTZ or bonded withdrawals need the location. Non-automated carriers need importing carrier, transportation mode, arrival port and estimated arrival date. This is advice only: saving, stored codes and serialized data stay unchanged.

The class holds an in-bond movement as a flat set of mostly optional fields. The entry type and the conveyance type are coded strings, and each has a static list that pairs codes with labels. Those lists are the only place where the meaning of "61" or "FTZ" appears, and they exist to fill a picker. Nothing in them connects a code to the other fields it makes necessary.

That gap matters because the fields really do depend on the codes. The label for "62" is "Transportation and Exportation (T&E)", so a document with that code should name both a port to travel to and a foreign port to leave for. As a nullable id, the foreign port can be empty without anything on the document remarking on it. A caller who wants to warn the user has to know the codes and write the rules itself.

The document is the right place for the rules, since it owns both the codes and the fields. I want a single question that returns the names of the empty fields, not a plain yes or no. A yes or no forces the caller to work out again what is wrong, while a list of property names can drive a message or highlight an input.

The rules need to compare against codes, and today the entry and conveyance codes are bare literals inside the two lists. Repeating "62" or "NAC" in a condition would leave two spellings to keep in step. The action statuses already show the house answer: named string constants prefixed with the field name and used by the matching list. I follow that for both fields and build the lists from the constants, with the same codes, labels and order as now.

For the entry type I read the rules off the labels. "61" and "62" are transportation, so they need the port of destination. "62" and "63" are exportation, so they need the port of foreign destination. "63" is immediate exportation with no inland leg, so I do not ask for a destination port there. These two rules become small public methods next to the port properties, because a form probably wants to mark a field as required before anyone asks about the whole document.

For the conveyance type the labels point the same way. "AMS" and "AIR" refer to an existing bill of lading, which I take to mean the importing details are already on file, so they bring no extra demands. "FTZ" is a withdrawal from a zone or bonded warehouse, so the location has to be known. "NAC" has no automated carrier behind it, so the importing carrier, the transportation mode, the port of arrival and the estimated date have to come from the document. These are modest readings, and someone who knows the filing rules should still confirm them.

I considered making the class validate itself through the data annotations interface or adding required attributes. Required attributes cannot depend on another field's value, and self-validation would probably run when the entity is saved. Either could start rejecting drafts that save today, and a half-filled in-bond is a normal thing to keep while the user gathers details. So the answer is informative: the caller decides whether an incomplete document matters at that moment.

I also considered exposing the result as a property. Since this is a data contract and a mapped entity, a new public property invites questions about serialization and columns, even if a read-only one would likely be ignored. A method raises neither question. It carries no data member attribute, needs no mapping attribute, and leaves the stored and transmitted shape alone. The override at the end of the class is also a method, so the form is familiar here.

References need a little care. Each is a nullable id paired with a virtual navigation, and a caller building a new document may set only the object and leave the id null until it is saved. I therefore treat a reference as empty only when both are null. The id comes first in each condition, so when it is set the navigation is never read. With lazy loading that probably avoids a query per port or carrier, and it is why I write the conditions out and do not pass both values to a helper, which would read the navigation every time.

For the coded strings I treat null, empty and blank alike, because a form can easily hand back an empty string. The comparisons with the constants are safe on null: a document with no entry type simply matches none of them. It is told that the entry type is missing and is not bothered with ports that may turn out to be irrelevant. An unknown code likewise adds no demands beyond the common ones, which is reasonable for a check that only advises.

Take an in-bond with entry type "63", conveyance type "AMS", an in-bond port and a carrier, but neither destination filled in. Today the object offers no answer: the lists return their codes and labels whatever the document contains. With the new method the result holds one name, PortOfForeignDestination. Change the type to "62" and it holds PortOfDestination followed by PortOfForeignDestination. Change it to "61" and only PortOfDestination remains.

A second case is a freshly constructed document with nothing set. It yields InBondEntryType, InBondPort, ConveyanceType and Carrier, in that order. If the caller then sets the conveyance type to "FTZ", ConveyanceType disappears and Location takes its place until a location is given. With "NAC" the list instead ends with the importing carrier, the transportation mode, the arrival port and the estimated date. For references the names are those of the navigation properties, without the _Id suffix, so they read as the thing the user is asked for.

Existing callers should notice nothing. InBondBill reads the static action status list through this class and follows its InBond navigation to an entity link, and I touch neither of those. The two lists I rebuild from constants keep returning new instances with identical contents. The constant names carry the field prefix, so they do not clash with the properties. The opening comment of the file summarises what the class offers, so it gains a sentence about the new check and the fact that it does not stop a save.

Tests should pin down each entry type with both ports empty, since that is where the rules differ, and each conveyance type with the common fields filled. One case should set a reference only through its object and another only through its id, and both should count as filled. A blank string for the transportation mode under "NAC" should still be reported. Finally, a check that both code lists contain the same codes in the same order guards against a slip in the constants.

@@ -4,7 +4,8 @@
  * Each coded string field has a static Values property listing the codes and labels a caller may
  * offer, and each optional reference is a nullable _Id paired with a virtual navigation through
  * ForeignKey. CreateCollections sets up the Bills list, and IncludeAll gathers navigation property
- * names into one comma-separated string.
+ * names into one comma-separated string. GetMissingFields names the header fields that the chosen
+ * entry type and conveyance type still lack; it only informs and does not stop a save.
  */
 using RALBETO.Broker.Common;
 using RALBETO.Broker.DataContracts.Common;
@@ -35,6 +36,21 @@
 		public const string ActionStatus_InBondDeleted = "DI";
 		public const string ActionStatus_InBondMovementAuthorized = "MA";
 
+		/// <summary>
+		/// Codes stored in InBondEntryType; InBondEntryTypeValues pairs each with its label.
+		/// </summary>
+		public const string InBondEntryType_ImmediateTransportation = "61";
+		public const string InBondEntryType_TransportationAndExportation = "62";
+		public const string InBondEntryType_ImmediateExportation = "63";
+
+		/// <summary>
+		/// Codes stored in ConveyanceType; ConveyanceTypeValues pairs each with its label.
+		/// </summary>
+		public const string ConveyanceType_ExistingBill = "AMS";
+		public const string ConveyanceType_ExistingAirBill = "AIR";
+		public const string ConveyanceType_NonAutomatedCarrier = "NAC";
+		public const string ConveyanceType_BondedWithdrawal = "FTZ";
+
 		public InBond() {
 		}
 		/// <summary>
@@ -59,9 +75,9 @@
 		public static List<PossibleValue> InBondEntryTypeValues{
 			get{
 				List<PossibleValue> list = new List<PossibleValue>();
-				list.Add(new PossibleValue("61", "Immediate Transportation (IT)"));
-				list.Add(new PossibleValue("62", "Transportation and Exportation (T&E)"));
-				list.Add(new PossibleValue("63", "Immediate Exportation (IE)"));
+				list.Add(new PossibleValue(InBondEntryType_ImmediateTransportation, "Immediate Transportation (IT)"));
+				list.Add(new PossibleValue(InBondEntryType_TransportationAndExportation, "Transportation and Exportation (T&E)"));
+				list.Add(new PossibleValue(InBondEntryType_ImmediateExportation, "Immediate Exportation (IE)"));
 				return list;
 			}
 		}
@@ -83,10 +99,10 @@
 		public static List<PossibleValue> ConveyanceTypeValues{
 			get{
 				List<PossibleValue> list = new List<PossibleValue>();
-				list.Add(new PossibleValue("AMS", "Existing Bill of Lading"));
-				list.Add(new PossibleValue("AIR", "Existing Bill of Lading (Air)"));
-				list.Add(new PossibleValue("NAC", "Non-Automated Carrier"));
-				list.Add(new PossibleValue("FTZ", "Withdrawal from a FTZ or bonded warehouse"));
+				list.Add(new PossibleValue(ConveyanceType_ExistingBill, "Existing Bill of Lading"));
+				list.Add(new PossibleValue(ConveyanceType_ExistingAirBill, "Existing Bill of Lading (Air)"));
+				list.Add(new PossibleValue(ConveyanceType_NonAutomatedCarrier, "Non-Automated Carrier"));
+				list.Add(new PossibleValue(ConveyanceType_BondedWithdrawal, "Withdrawal from a FTZ or bonded warehouse"));
 				return list;
 			}
 		}
@@ -115,6 +131,20 @@
 		[ForeignKey("PortOfForeignDestination_Id")]
 		[DataMember(EmitDefaultValue=false)]
 		public virtual ForeignPort PortOfForeignDestination { get; set; }
+		/// <summary>
+		/// True for the entry types that move the goods to another port (61 and 62).
+		/// </summary>
+		public bool IsPortOfDestinationRequired() {
+			return InBondEntryType == InBondEntryType_ImmediateTransportation
+				|| InBondEntryType == InBondEntryType_TransportationAndExportation;
+		}
+		/// <summary>
+		/// True for the entry types that end in an export (62 and 63).
+		/// </summary>
+		public bool IsPortOfForeignDestinationRequired() {
+			return InBondEntryType == InBondEntryType_TransportationAndExportation
+				|| InBondEntryType == InBondEntryType_ImmediateExportation;
+		}
 		/// <summary>
 		/// Precision 8 with scale 0 keeps whole numbers of up to eight digits; with
 		/// EmitDefaultValue off, a value of 0 is not serialized.
@@ -231,6 +261,51 @@
 		}
 
 		/// <summary>
+		/// Names the empty header fields that the chosen entry type and conveyance type call for;
+		/// the list is empty when nothing is missing. A reference counts as filled when its _Id or
+		/// its navigation is set, and _Id is tested first so that a set id never reads the navigation.
+		/// </summary>
+		public List<string> GetMissingFields() {
+			List<string> missing = new List<string>();
+			if (string.IsNullOrWhiteSpace(InBondEntryType)) {
+				missing.Add(nameof(InBondEntryType));
+			}
+			if (InBondPort_Id == null && InBondPort == null) {
+				missing.Add(nameof(InBondPort));
+			}
+			if (string.IsNullOrWhiteSpace(ConveyanceType)) {
+				missing.Add(nameof(ConveyanceType));
+			}
+			if (ConveyanceType == ConveyanceType_BondedWithdrawal && Location_Id == null && Location == null) {
+				missing.Add(nameof(Location));
+			}
+			if (Carrier_Id == null && Carrier == null) {
+				missing.Add(nameof(Carrier));
+			}
+			if (IsPortOfDestinationRequired() && PortOfDestination_Id == null && PortOfDestination == null) {
+				missing.Add(nameof(PortOfDestination));
+			}
+			if (IsPortOfForeignDestinationRequired() && PortOfForeignDestination_Id == null && PortOfForeignDestination == null) {
+				missing.Add(nameof(PortOfForeignDestination));
+			}
+			if (ConveyanceType == ConveyanceType_NonAutomatedCarrier) {
+				if (ImportingCarrier_Id == null && ImportingCarrier == null) {
+					missing.Add(nameof(ImportingCarrier));
+				}
+				if (string.IsNullOrWhiteSpace(ImportingTransportationMode)) {
+					missing.Add(nameof(ImportingTransportationMode));
+				}
+				if (PortOfImportingConveyanceArrival_Id == null && PortOfImportingConveyanceArrival == null) {
+					missing.Add(nameof(PortOfImportingConveyanceArrival));
+				}
+				if (EstimatedDateOfArrival == null) {
+					missing.Add(nameof(EstimatedDateOfArrival));
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// Returns true whatever the state of the instance.
 		/// </summary>
 		public override bool TrackSaveChangesEvents() {
